When a wait in a VelraNor plug-in test runs out of its three seconds, the failure says only "timed out". It should say what was awaited and what the plug-in sent before and during the wait, in order of arrival across all kinds of data, so the cause can be read from the test output. That report must survive the session's cleanup, which can currently replace it with a second timeout. A session that fails to connect or disconnect must still free the plug-in and restore the thread's synchronization context. Existing tests should compile and pass unchanged.

Every wait in this session ends in the same place: Pump loops for three seconds and, if the condition still does not hold, calls Assert.True(until(), "timed out"). The text is the same whether the plug-in never connected, never answered an order or never sent a position. The stack trace names the waiting line, but not the state the plug-in was in, and that is what someone needs when a test fails on a machine they cannot step through.

The session already receives what would explain it. The constructor subscribes to eight events and puts each item in its own list: States, Messages, Accounts, Orders, Positions, Executions, Quotes and Symbols. What gets lost is the order between kinds. An order record followed by an execution, and the same two the other way round, leave identical lists. So printing the eight lists at failure would be a weaker answer than keeping one sequence as things arrive.

I therefore want a single private list of short texts, written by the same handler that fills the typed list. A small generic Keep takes the typed list, the item and its text, and adds to both. I prefer this to a second subscription per event, because the two records cannot then drift apart, and the public lists still get the same items in the same order.

The texts have to be modest. For accounts, orders and positions I use Id, which Last in this class relies on too. For an execution I add its "order" value, which the tests already read from the executions they receive. For a symbol I add Valid, which a test also checks. For a quote I write just "quote", since I would have to guess at its members. Messages carry their text, which is often the best clue of all, and connection states carry their name.

Quotes raise a question of volume. A subscribed symbol may tick many times within three seconds, and a report with a hundred equal entries hides the one that matters. Folding equal neighbours into one entry with a count solves that without discarding anything: three quotes, an order with Id 7 and one more quote read as "quote x3, order 7, quote". Quotes for different symbols fold together as well, which I accept, because the Quotes list still holds the details for anyone debugging.

The report also needs to separate what came before the wait from what came during it. "Nothing came at all" and "things came, but not the right one" point to different faults. Pump can note the number of arrivals when it starts and split the sequence there. Anything raised synchronously inside Connect or inside a request lands in the earlier half, since the wait begins only after that call returns. That is why I show both halves and not just the later one.

The awaited thing needs a name. Pump and Request get an optional text, so a test that passes only a lambda still compiles and gets a general phrase. Place knows everything about its order and can say it exactly. Take Place("1001", "EUR/USD", OrderAction.Buy, "Market", 1000) with a plug-in that never answers. At present that gives "timed out". Afterwards the first line is "timed out waiting for the answer to Buy 1000 EUR/USD Market on 1001", and the next two lines list the arrivals before and during the wait, with "nothing" where there were none.

A better message is useless if it never reaches the output, and Dispose can swallow it. Tests hold the session in a using block, so when a wait throws, Dispose runs while that exception is in flight. If the session has been connected, Dispose disconnects and waits again. A plug-in that is stuck probably fails that wait too, and the exception from Dispose replaces the first. The reader would then see a report about the disconnection instead of the order that really failed.

So the session remembers that a wait has timed out. Dispose still disconnects and still pumps for up to three seconds in that case, because the plug-in deserves the chance to close down, but it does not raise a second failure. When nothing has timed out before, a disconnection that never comes fails the test just as it does today. No check is loosened for a test that is otherwise passing. A test that fails on an ordinary assertion and then cannot disconnect would still show the later failure; the session has no knowledge of the first one, and I leave that alone.

Dispose has a second weakness in the same spot. Its wait throws before Host.FreePlugin and before the previous context is restored, so a failed disconnection leaves the plug-in loaded and the pumped context on the thread. To fix this I split the loop out as PumpUntil, which returns whether the condition came to hold. Dispose can then keep the outcome, free the plug-in, restore the context and only afterwards assert. That reads more simply than a try and finally around the whole body.

The constructor has the same leak in a worse form. If the connection never reaches Connected or Blocked, the constructor throws, the using statement never receives an object and nobody calls Dispose. The thread keeps a context that only this dead session would ever pump, so a later test on that thread could post into it and wait in vain. Catching around Connect and its wait, calling Dispose and rethrowing covers this. Dispose is safe at that point: a timeout has already set the flag, and if Connect itself throws before any Connected state, there is nothing to disconnect. A failure inside LoadPlugin stays outside this, since there is then no loaded plug-in to release in the same way.

The wrong-password path needs care, because it is a normal result and not a failure. There the wait ends on Blocked, the constructor returns as before, and Dispose skips the disconnection because Connected never came. The outcome then starts as true, so the final assertion passes and no report is built. The same goes for every wait that succeeds: the report is put together only when the condition did not hold, so passing tests pay for one short string per arrival and at most one more per wait to name what is awaited.

Run goes through Pump as well, so it can time out if someone asks for more than three seconds. Under the general phrase that failure would be puzzling, whereas "timed out waiting for 5000 ms to pass" for Run(5000) says at once what is wrong. I leave the three-second limit itself as it is, since changing how long tests may wait is a separate decision.

A test for this should pin four things. A Pump whose condition never holds should fail with the phrase it was given and should list "connection Connected" in the half before the wait. The same failure inside a using block should come out with that first report and not the one about disconnecting. After a failed wait, SynchronizationContext.Current should be what it was before the session. Finally, a run of equal arrivals should appear once with its count. The first three need only a connected demo session and a condition that returns false; the last depends on how often the plug-in sends quotes, so it still has to be checked whether that is steady enough to assert on.

@@ -47,6 +47,10 @@
 
         readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         readonly PumpedContext context = new PumpedContext();
+        /// <summary>What the plug-in has sent, all kinds together, in order of arrival.</summary>
+        readonly List<string> arrivals = new List<string>();
+        /// <summary>A wait has timed out, so the test has its failure already.</summary>
+        bool timedOut;
         public readonly global::ManagedPluginHost.ManagedPluginHost Host = new global::ManagedPluginHost.ManagedPluginHost(PluginDirectory);
         public readonly IEldarelPluginAdapter Plugin;
         public readonly List<ConnectionState> States = new List<ConnectionState>();
@@ -62,20 +66,45 @@
         {
             SynchronizationContext.SetSynchronizationContext(context);
             Plugin = Host.LoadPlugin();
-            Plugin.OnConnectionStateEventHandler += States.Add;
-            Plugin.OnMessageDataEventHandler += message => Messages.Add((string)message["text"]);
-            Plugin.OnAccountDataEventHandler += Accounts.Add;
-            Plugin.OnOrderDataEventHandler += Orders.Add;
-            Plugin.OnPositionDataEventHandler += Positions.Add;
-            Plugin.OnExecutionDataEventHandler += Executions.Add;
-            Plugin.OnQuoteDataEventHandler += Quotes.Add;
-            Plugin.OnSymbolDataEventHandler += Symbols.Add;
-            Plugin.Connect("Login=\"demo\" Password=\"" + password + "\" CurrentConnection=\"" + connection + "\"");
-            Pump(() => States.Contains(ConnectionState.Connected) || States.Contains(ConnectionState.Blocked));
-        }
-
-        /// <summary>Pumps the host and the thread's messages until the condition holds, three seconds at most.</summary>
-        public void Pump(Func<bool> until)
+            Plugin.OnConnectionStateEventHandler += state => Keep(States, state, "connection " + state);
+            Plugin.OnMessageDataEventHandler += message => Keep(Messages, (string)message["text"], "message: " + message["text"]);
+            Plugin.OnAccountDataEventHandler += account => Keep(Accounts, account, "account " + account.Id);
+            Plugin.OnOrderDataEventHandler += order => Keep(Orders, order, "order " + order.Id);
+            Plugin.OnPositionDataEventHandler += position => Keep(Positions, position, "position " + position.Id);
+            Plugin.OnExecutionDataEventHandler += execution => Keep(Executions, execution, "execution " + execution.Id + " of order " + execution["order"]);
+            Plugin.OnQuoteDataEventHandler += quote => Keep(Quotes, quote, "quote");
+            Plugin.OnSymbolDataEventHandler += symbol => Keep(Symbols, symbol, "symbol, valid: " + symbol.Valid);
+            try
+            {
+                Plugin.Connect("Login=\"demo\" Password=\"" + password + "\" CurrentConnection=\"" + connection + "\"");
+                Pump(() => States.Contains(ConnectionState.Connected) || States.Contains(ConnectionState.Blocked), "the connection " + connection);
+            }
+            catch
+            {
+                // The caller never gets this session, so it cannot dispose of it.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Keep<T>(List<T> list, T item, string arrival)
+        {
+            list.Add(item);
+            arrivals.Add(arrival);
+        }
+
+        /// <summary>
+        /// Pumps the host and the thread's messages until the condition holds, three seconds at most. A timeout
+        /// fails the test with what was awaited and what the plug-in has sent.
+        /// </summary>
+        public void Pump(Func<bool> until, string awaited = "the test's condition")
+        {
+            int before = arrivals.Count;
+            AssertHeld(PumpUntil(until), awaited, before);
+        }
+
+        /// <summary>Pumps as Pump does, and returns whether the condition came to hold.</summary>
+        bool PumpUntil(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(3);
             do
@@ -84,26 +113,52 @@
                 context.Run();
                 Host.PumpMessages();
                 if (until())
-                    return;
+                    return true;
                 Thread.Sleep(5);
             }
             while (DateTime.Now < end);
-            Assert.True(until(), "timed out");
+            return until();
+        }
+
+        /// <summary>Fails with a report of the wait that began after the given number of arrivals, unless it held.</summary>
+        void AssertHeld(bool held, string awaited, int before)
+        {
+            timedOut |= !held;
+            Assert.True(held, held ? null : "timed out waiting for " + awaited
+                + "\nbefore the wait: " + Summary(arrivals.Take(before))
+                + "\nduring the wait: " + Summary(arrivals.Skip(before)));
+        }
+
+        /// <summary>The arrivals in order, equal ones in a row given once with their number.</summary>
+        static string Summary(IEnumerable<string> sent)
+        {
+            var runs = new List<string>();
+            string last = null;
+            int count = 0;
+            foreach (string arrival in sent)
+            {
+                count = arrival == last ? count + 1 : 1;
+                if (count > 1)
+                    runs.RemoveAt(runs.Count - 1);
+                runs.Add(count > 1 ? arrival + " x" + count : arrival);
+                last = arrival;
+            }
+            return runs.Count == 0 ? "nothing" : string.Join(", ", runs);
         }
 
         /// <summary>Pumps for the given time, for what must not come.</summary>
         public void Run(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            Pump(() => DateTime.Now >= end);
+            Pump(() => DateTime.Now >= end, milliseconds + " ms to pass");
         }
 
         /// <summary>Runs an order request and pumps until its callback: "ok ID" or the error.</summary>
-        public string Request(Action<OrderOperationCompletedEventHandler> request)
+        public string Request(Action<OrderOperationCompletedEventHandler> request, string awaited = "the answer to the request")
         {
             string result = null;
             request((data, error) => result = error ?? "ok " + data.Id);
-            Pump(() => result != null);
+            Pump(() => result != null, awaited);
             return result;
         }
 
@@ -117,7 +172,8 @@
             order["quantity"] = quantity;
             order[type == "Stop" ? "stop-price" : "limit-price"] = price;
             order["position-id"] = positionId;
-            return Request(handler => Plugin.PlaceOrder(order, handler));
+            return Request(handler => Plugin.PlaceOrder(order, handler),
+                "the answer to " + action + " " + quantity + " " + symbol + " " + type + " on " + account);
         }
 
         public ApplicationSideRecordData Last(List<ApplicationSideRecordData> records, string id)
@@ -127,13 +183,18 @@
 
         public void Dispose()
         {
+            int before = arrivals.Count;
+            bool disconnected = true;
             if (States.Contains(ConnectionState.Connected))
             {
                 Plugin.Disconnect();
-                Pump(() => States.Last() == ConnectionState.Disconnected);
+                disconnected = PumpUntil(() => States.Last() == ConnectionState.Disconnected);
             }
             Host.FreePlugin();
             SynchronizationContext.SetSynchronizationContext(previousContext);
+            // After an earlier timeout a failure here would replace the report of that one.
+            if (!timedOut)
+                AssertHeld(disconnected, "the disconnection", before);
         }
     }
 }
